Prize videos shared from YouTube with a start time should open at that moment in the embedded player. Today the time is passed along in a form the embed page does not use, and on a watch link any extra parameter ends up glued to the video id. We want the start time honoured and other parameters kept as proper query parameters. Links without extras must convert as they do now.

EmbededURL only swaps the front of the link for the embed address and leaves everything after it alone. That is enough when the link ends with the video id, but shared links often carry more. A watch link ending in watch?v=abc123&t=90s becomes embed/abc123&t=90s. The original question mark went away with the replaced prefix, so the ampersand now follows the id directly and there is no query at all. A short link ending in abc123?t=90 becomes embed/abc123?t=90, which is well formed, but the embedded player takes its start position from start, in whole seconds, and not from t.

Both faults come from treating the tail as opaque text, so I keep the two prefix replacements and pass their result through one step that rebuilds the query. It splits on the question mark and the ampersand, joins the first parameter with a question mark and the rest with ampersands, and translates t on the way. The watch example then gives embed/abc123?start=90, and a short link with t=1m30s gives ?start=90 as well. I considered cutting everything after the id, which is shorter, but it would lose the start time and also parameters such as a playlist that pass through today.

The time can be written as a bare number, with a trailing s, or with hours and minutes, so a small regular expression reads the three optional parts. Each part is limited to five digits, which keeps the sum well inside an int. A part that is absent leaves its TryParse result at 0, so t=2m gives 120 and an empty t= gives start=0, which is simply the beginning. A value that does not fit the pattern, such as t=abc, stays exactly as it was written, because guessing a position would be worse than ignoring it.

Links with no parameters must not change, so the rebuild returns its input when there is only one piece after splitting. The watch condition currently tests for watch? while the replacement needs watch?v=, so a link whose first parameter is something else already comes back untouched. I narrow the condition to watch?v= so that such a link still comes back untouched and does not have its t rewritten while it remains a watch address. Links that match neither form also keep returning as they are.

The prize list converts every prize in stock through PrizeCustomerToPrizeModel, and its signature is unaffected. EmbededURL is private, so a test should probably go through that converter and look at the video entry. It should pin down a plain short link and a plain watch link, t as 90, 90s and 1h2m3s (3723), a watch link with another parameter before t to fix the order and separators, an unreadable t, and a watch link that does not begin with v. The only new dependency is the regular expression namespace from the standard library.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalbeNex.Models;
 using WSClient.Model;
 
@@ -94,13 +95,42 @@
         {
             if (url.Contains("https://youtu.be/"))
             {
-                return url.Replace("https://youtu.be/", "https://www.youtube.com/embed/");
+                return EmbedQuery(url.Replace("https://youtu.be/", "https://www.youtube.com/embed/"));
             }
-            else if (url.Contains("https://www.youtube.com/watch?"))
+            else if (url.Contains("https://www.youtube.com/watch?v="))
             {
-                return url.Replace("https://www.youtube.com/watch?v=", "https://www.youtube.com/embed/");
+                return EmbedQuery(url.Replace("https://www.youtube.com/watch?v=", "https://www.youtube.com/embed/"));
             }
             return url;
         }
+
+        // Rebuilds the query after the video id: a watch link loses its "?" together with the
+        // replaced prefix, so its next parameter would otherwise follow the id with "&".
+        static string EmbedQuery(string url)
+        {
+            string[] parts = url.Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return url;
+            }
+            return parts[0] + "?" + string.Join("&", parts.Skip(1).Select(StartParameter));
+        }
+
+        // Shared links give the start time as "t" (90, 90s or 1m30s); the embedded player reads
+        // "start" in whole seconds. Any other parameter is returned as it is.
+        static string StartParameter(string parameter)
+        {
+            Match time = Regex.Match(parameter, "^t=(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+            if (!time.Success)
+            {
+                return parameter;
+            }
+            // A part that is missing from the time parses to 0.
+            int hours, minutes, seconds;
+            int.TryParse(time.Groups[1].Value, out hours);
+            int.TryParse(time.Groups[2].Value, out minutes);
+            int.TryParse(time.Groups[3].Value, out seconds);
+            return "start=" + (hours * 3600 + minutes * 60 + seconds);
+        }
     }
 }
